When the program is already running and someone starts it again, the second copy shows a warning and exits. The window they were looking for stays where it was, often minimized or buried, and they have to hunt for it. After the warning is dismissed, the running program's main window should come to the front, restored to its earlier size if it was minimized. This should also work when the first copy is still starting up. A running copy in another Windows session should be left alone, and the warning itself should stay as it is.

The single-instance rule rests on a mutex under the Global prefix. When a second launch cannot take it with a zero timeout, that launch shows a warning box with an OK button and returns. Nothing passes between the two processes beyond the failed wait. The running copy never learns that somebody tried to open it, so its window stays exactly as it was, and the user who wanted that window gets only a refusal.

The running copy needs a signal, and a named event is the smallest thing that carries one. A mutex says only that somebody owns it, so it cannot double as the request. I could search for the other process and push its window forward from the second launch, but that means guessing which window is the main one, and the splash may be up at that moment. The running copy already holds g_mainForm, so it should do the raising itself. Both launches can construct the same EventWaitHandle, since the constructor opens the event if it exists and creates it otherwise.

The event name needs a different prefix from the mutex. Global reaches across Windows sessions, and raising a window on a desktop the user cannot see helps nobody. With the Local prefix, a launch in another session that is refused by the mutex creates its own private event, sets it, and exits without effect. It still shows the warning. The name also needs its own suffix, so that it reads as separate from the mutex name.

In the refused launch, I keep the warning and send the request only after the box is dismissed. Sending it earlier would have the main window competing with the box for the foreground. Windows also restricts which process may take the foreground: the running copy, sitting in the background, would usually get just a flashing taskbar button from Activate. The second launch has just received the user's click, so it is normally entitled to pass that right on, and AllowSetForegroundWindow does so. If Windows refuses anyway, the request still goes out and the flashing button is the fallback.

On the receiving side, timing matters most. A request may arrive while the main form is still being built, and BeginInvoke on a form without a handle throws. If I start listening in the form's Shown event, the handle exists by then. The main form's own code closes the splash through Program.splashForm, and that probably happens during load, so it should be gone too. An auto-reset event stays set until a wait consumes it, so an early request is not lost: the wait registered in Shown completes at once. Several early requests collapse into one, which is fine, because raising the window once satisfies them all.

I prefer a thread pool registration to a dedicated listening thread, because a thread would need its own stop signal and could hold the process open. The callback runs on a pool thread, so it only posts to the UI thread with BeginInvoke. The registration is removed once Application.Run returns. If the form closes before it is ever shown, there is no registration, hence the null check. A request can also land while the form is closing. BeginInvoke then throws InvalidOperationException or its subclass ObjectDisposedException, and on a pool thread that would bring the process down, so I catch that one type there and drop the request.

Restoring needs care. Setting WindowState to Normal would shrink a window that had been maximized before it was minimized. ShowWindow with value 9 puts a minimized window back to its previous state, so I call it only when WindowState is Minimized and then call Activate in every case.

Take a main window that was maximized and then minimized, followed by a second launch. Today WaitOne returns false, the warning appears, OK is clicked, the second process returns, and the first window stays minimized. With the change, the same click is followed by the event being set, the callback posting to the form, and the window returning maximized and active. For a second launch made while the main form is under construction, today's outcome is again just the warning; afterwards the event waits until Shown and the form is activated then.

A check by hand should cover a minimized window, one maximized before minimizing, a window merely covered by others, a launch during startup, and a launch while the first copy is closing, which must not produce an exception box. It should also confirm that the warning still comes first. What happens with a modal dialog open over the main form still has to be checked; the dialog should probably stay on top of its owner.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. It installs message-box handlers for unhandled exceptions, allows one
  * instance through a named global mutex, shows a splash form on its own thread, and then runs the
- * main form on the main thread, keeping the mutex until that loop ends.
+ * main form on the main thread, keeping the mutex until that loop ends. A second launch warns and
+ * then asks the running instance in the same session, through a named event, to come to the front.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
 
 			//prevent multiple instance
 			using (Mutex mutex = new Mutex (false, @"Global\" + "SOLNENIADidw"))
+			// Local, not Global: a window in another session is of no use to this user.
+			using (EventWaitHandle activateRequest = new EventWaitHandle (false, EventResetMode.AutoReset, @"Local\" + "SOLNENIADidwActivate"))
 			{
 				//Exit current if the mutex exist and was signalled
 				if (!mutex.WaitOne (0, false))
@@ -38,6 +42,10 @@
 					MessageBox.Show(JalvaDex.Properties.Strings.ErrorMsgSecondInstanceDeniedLauch,
 		                            JalvaDex.Properties.Strings.CaptionProgrmStart,
 		                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The user has just answered the box here, so this process can pass on the
+					// right to take the foreground before it asks for the running window.
+					AllowSetForegroundWindow(AllowAnyProcess);
+					activateRequest.Set();
 					return;
 				}
 				// The splash gets its own STA thread and message loop, so it keeps running while
@@ -58,9 +66,54 @@
 				// construction.
 				if (!g_mainForm.IsDisposed)
 				{
+				    RegisteredWaitHandle activateRegistration = null;
+				    // The form has its handle once it is shown. A request made earlier keeps the
+				    // event set, so it is served as soon as the wait is registered.
+				    g_mainForm.Shown += delegate
+				    {
+				        activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+				            activateRequest, OnActivateRequested, null, Timeout.Infinite, false);
+				    };
 				    Application.Run(g_mainForm);
+				    if (activateRegistration != null)
+				    {
+				        activateRegistration.Unregister(null);
+				    }
 				}
 			}
+		}
+
+		// ASFW_ANY
+		private const int AllowAnyProcess = -1;
+		// SW_RESTORE: a window that was maximized before it was minimized is maximized again.
+		private const int RestoreWindow = 9;
+
+		[DllImport("user32.dll")]
+		static extern bool AllowSetForegroundWindow(int processId);
+
+		[DllImport("user32.dll")]
+		static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+		// Runs on a pool thread each time a second launch sets the event.
+		static void OnActivateRequested(object state, bool timedOut)
+		{
+			try
+			{
+				g_mainForm.BeginInvoke(new Action(ActivateMainForm));
+			}
+			catch (InvalidOperationException)
+			{
+				// The main form is closing and its handle is gone: nothing left to show.
+			}
+		}
+
+		static void ActivateMainForm()
+		{
+			if (g_mainForm.WindowState == FormWindowState.Minimized)
+			{
+				ShowWindow(g_mainForm.Handle, RestoreWindow);
+			}
+			g_mainForm.Activate();
 		}
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs exc)
